A stolen loot beacon is meant to disappear once someone has really held the loot for a moment. Today the first touch starts a clock that keeps running after the loot is dropped, so a player who brushes the loot and comes back seconds later loses the beacon the instant they grab it again. The beacon should go only after one continuous hold of the existing length, and each new grab should start over. A very brief gap, as when one player passes the loot to another, should not restart the hold. Marking, expiry and dead loot should behave as now.

The header says a stolen beacon goes when the loot "has been held long enough", and the comment in Mark speaks of a hold timer. What LateUpdate measures is something else. It stores World.Now in _grabbedAt the first time it sees playerGrabbing non-empty, and from then on it compares the current time with that first value whenever someone is holding. Nothing in that block reacts when the list becomes empty, and its own comment admits that the timer is not cleared when the grab ends. So the measured quantity is time since the first touch, not time held.

With numbers: a player brushes the loot at 10.0 and lets go by 10.1. _grabbedAt is 10.0. The loot lies untouched until someone takes it again at 14.0. On that frame the difference is 4.0, which is more than 0.6, and the beacon is destroyed before the second hold has lasted any time at all. The light and the vertical line are there to help players find and recover stolen loot, so losing them because of an old, accidental touch defeats their purpose. If the second grab slips as well, the loot is on the floor again with nothing pointing at it.

The smallest correction would be to set _grabbedAt back to -1 on any frame where playerGrabbing is empty. That fixes the case above, but it is stricter than I want. When one player passes the loot to another, the list can probably be empty for a frame or two between the release and the new grab. The present code does not care about such a gap, and a hard reset would make a clean hand-over start the hold again. I would rather keep that tolerance and bound it.

I also considered adding up held time across grabs. That would stop idle time from counting, yet several unrelated touches spread over a long stretch would still sum to 0.6 and remove the beacon during a brush. One continuous hold is closer to what the header describes and easier to explain to a player, so I choose that, with a short grace of 0.2 for interruptions. The 0.6 threshold stays as it is and simply gets a name beside the new one. The 0.2 is a judgement: long enough for a few frames of hand-over, and well below the hold itself.

There is a trap in how the gap is measured. Remembering the last frame on which the loot was held and comparing it with the current time looks natural, but a single slow frame longer than the grace would then count as a release although the loot never left the player's hands. I therefore record the moment the list is first seen empty, in _releasedAt, and judge the gap only when someone grabs again. If no empty frame was seen, there was no release, however long the frame took.

Under the new logic the first example goes differently. The first empty frame, at about 10.1, sets _releasedAt. At 14.0 the gap is 3.9, above the grace, so the old start is dropped and _grabbedAt becomes 14.0. The beacon stays through that frame and goes on the first frame past 14.6, provided the loot is still held. For a hand-over, take a hold from 20.0, an empty list first seen at 20.3 and a new grab at 20.35. The gap is 0.05, so _grabbedAt stays 20.0 and the beacon goes just after 20.6, which is also when the present code removes it.

A few edges are worth fixing in my mind. An empty frame before any grab must not record a release, so that only happens while a hold is running. Repeated empty frames must keep the first release time, otherwise a long drop would look short. The beacon is still removed only on a frame where someone is holding: if the hold reaches its length during a gap, the decision waits for the next grab and depends on whether that grab falls within the grace. The first frame of a hold gives a difference of zero, so it never removes the beacon.

Mark has to follow along. It resets _grabbedAt today, and with a second field it must clear both, or a release recorded before the mark would survive into the new state. I put the two assignments in one small method so they cannot drift apart. The program calls Mark with the event time plus BeaconSeconds, and that contract does not change: the end time is still stored in _until and still checked ahead of the hold, so a beacon nobody holds long enough goes at its set time.

The hold decision itself moves out of LateUpdate into its own method that takes the time and answers yes or no. LateUpdate keeps the Stolen check in front of it, so a plain target beacon still never runs the timer. The header sentence and the old comment about the timer both describe the present behaviour loosely or literally, so both need rewording to match.

A test should pin down five things: a touch followed by a grab seconds later leaves the beacon alive on the grab frame; an unbroken hold removes it only after more than 0.6; a gap of 0.05 does not restart the hold; a gap well over 0.2 does; and marking again in the middle of a hold starts it over. It needs control over World.Now and playerGrabbing, so it is probably a play-mode test or a manual check with two players. The visible effect for everyone else is that some beacons live longer than they do today, never beyond _until.

@@ -3,7 +3,8 @@
  * Target gives a small light with a quick pulse. Mark upgrades it to the stolen state, with a
  * wider light, a slower and stronger pulse, and a 5-unit vertical line. Unmark removes only
  * beacons that are not stolen. LateUpdate destroys the beacon when the loot is gone or dead, when
- * its time runs out, or when a stolen loot has been held long enough.
+ * its time runs out, or when a stolen loot has been held long enough in one continuous hold. A
+ * very short gap in the grab, as when one player passes the loot to another, does not end a hold.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
     public sealed class StatuesBeacon : MonoBehaviour
     {
         private static readonly Color Violet = new Color(0.62f, 0.45f, 1f, 0.85f);
+        // A stolen beacon goes once a single hold has lasted longer than this on World.Now.
+        private const double HoldTime = 0.6;
+        // A gap in the grab no longer than this still belongs to the same hold.
+        private const double ReleaseGrace = 0.2;
         private PhysGrabObject _loot;
         private Light _light;
         private LineRenderer _pillar;
         private double _until;
+        // Start of the current hold, or -1 when no hold is running.
         private double _grabbedAt = -1d;
+        // When the current hold was first seen let go, or -1 while the loot is in hand.
+        private double _releasedAt = -1d;
         private bool Stolen { get { return _pillar != null; } }
 
         private static StatuesBeacon Ensure(PhysGrabObject loot)
@@ -56,8 +64,8 @@
             }
             beacon._light.range = 4.5f;
             beacon._until = until;
-            // Marking resets the hold timer.
-            beacon._grabbedAt = -1d;
+            // Marking forgets any hold in progress, so the loot must be held anew.
+            beacon.ResetHold();
         }
 
         internal static void Unmark(PhysGrabObject loot)
@@ -66,18 +74,39 @@
             if (beacon != null && !beacon.Stolen) Destroy(beacon.gameObject);
         }
 
+        private void ResetHold()
+        {
+            _grabbedAt = -1d;
+            _releasedAt = -1d;
+        }
+
+        // Follows the grab from frame to frame. True when someone is holding the loot and that
+        // hold has lasted longer than HoldTime.
+        private bool HeldLongEnough(double now)
+        {
+            if (_loot.playerGrabbing.Count == 0)
+            {
+                // Only the first empty frame counts as the release, so a long drop stays long.
+                if (_grabbedAt >= 0d && _releasedAt < 0d) _releasedAt = now;
+                return false;
+            }
+            if (_releasedAt >= 0d)
+            {
+                // The gap is measured from a release that was seen, so one slow frame in the
+                // middle of a hold does not restart it.
+                if (now - _releasedAt > ReleaseGrace) _grabbedAt = -1d;
+                _releasedAt = -1d;
+            }
+            if (_grabbedAt < 0d) _grabbedAt = now;
+            return now - _grabbedAt > HoldTime;
+        }
+
         private void LateUpdate()
         {
             double now = World.Now;
             if (_loot == null || _loot.dead || now >= _until) { Destroy(gameObject); return; }
-            if (Stolen && _loot.playerGrabbing.Count > 0)
-            {
-                // The timer starts at the first grab seen and is not cleared when the grab ends. A
-                // stolen beacon goes once more than 0.6 has passed on World.Now since that first
-                // grab and someone is holding the loot.
-                if (_grabbedAt < 0d) _grabbedAt = now;
-                else if (now - _grabbedAt > 0.6) { Destroy(gameObject); return; }
-            }
+            // Only stolen beacons end by being held. A target beacon ignores grabs.
+            if (Stolen && HeldLongEnough(now)) { Destroy(gameObject); return; }
             var point = _loot.rb != null ? _loot.rb.worldCenterOfMass : _loot.transform.position;
             transform.position = point;
             float pulse = 0.5f + 0.5f * Mathf.Sin((float)now * (Stolen ? 4f : 7f));
